The SQL fragments that read employees each spell out the same joins to Categories, Companies and Departments, and many repeat the same active-employee filter. The copies are broken mid-word at different points, so they are hard to compare, and a change to one join condition has to be repeated by hand in every fragment.

Wherever the wording is the same, each of those joins and the filter should be written once and shared. Every public fragment must keep its name and its exact current text, including bracket nesting, join order and trailing spaces, because queries are built by appending to them.

The fragments I care about here all describe an employee together with its lookup rows. The join to Companies on Employees.CompanyId is written out in ten of them, the join to Departments in nine and the join to Categories in eight. The plain filter on Employees.RecordStatus=1 closes or nearly closes six. Nothing ties these copies together, so a change to one condition is a hunt through string literals.

The hunt is made worse by how the literals are broken. In vw_EmployeesInnerJoin the word Departments is split as "Depart" and "ments", in vw_PayslipEmployeeInnerJoin the word Companies is split as "Comp" and "anies", and in vw_DeviceLogsInnerJoin Employees is cut after "Emp". A text search for a whole join condition therefore misses some of its copies. Two fragments that mean the same thing can also look different on screen, which hides whether a difference is intended.

The clearest case is the group of five that start from Employees itself. vw_PayslipEmployeeInnerJoin and vw_Employees_ReportInnerJoin are the same text typed twice. vw_MultiShiftEmployeesInnerJoin is that text plus a ShiftType condition. vw_EmployeesInnerJoin wraps the same three joins in one more bracket and adds Locations, and vw_AttRegisterEmployeesInnerJoin is that again without the status filter. These relations are only described in comments today; I want the code to state them.

The smallest unit that is really shared is one join clause: a leading space, INNER JOIN, the table and its ON condition. I keep the brackets out of it. The brackets depend on how many joins follow, and the fragments differ there: vw_DeviceLogsInnerJoin opens five at the start, while vw_ExportDeviceLogsInnerJoin opens three around Employees in the middle. If each clause carried a closing bracket, the last join in a fragment such as EmployeeReportingManagersInnerJoin would end with one too many.

On top of the three clauses I build two larger pieces. EmployeeLookupsJoin is Employees with Categories, Companies and Departments in that order, and EmployeeLookupsAndLocationJoin puts that in brackets and joins Locations through Employees.Location. With ActiveEmployeeFilter as the last piece, the group of five becomes five short expressions. The payslip and report fragments are both EmployeeLookupsJoin + ActiveEmployeeFilter, so their being identical is plain from the code.

An obvious alternative is to build one public fragment from another, for example to define vw_EmployeesInnerJoin as vw_AttRegisterEmployeesInnerJoin plus a filter. I avoid that because these are static fields, and C# runs static field initializers in textual order. vw_EmployeesInnerJoin stands before vw_AttRegisterEmployeesInnerJoin, so it would read a field that is still null, and concatenating null gives an empty piece without any error. The query would simply lack its source tables.

Private const strings have no such trap. The compiler folds them, so they can be used by any initializer regardless of where either is declared. They also cannot be reassigned, whereas the public fields can, so a shared piece cannot drift at run time. I leave the public members as public static string fields rather than turning them into const too. That would alter what other code may do with them, and it would copy their values into any assembly compiled against them.

A helper method that takes a table name and produces the clause is the other option. The three conditions do look regular, but a table name and its id column do not follow from each other mechanically: Categories pairs with CategoryId and Companies with CompanyId. Passing both names at every use would bring the repetition back in another form. Locations breaks the pattern as well, since the column there is Employees.Location. Plain named pieces are easier to read and can still be found by a text search.

Join order needs care, because three different orders are in use. The group of five goes Categories, Companies, Departments. EmployeeReportingManagersInnerJoin and vw_DeviceLogsInnerJoin go Companies, Categories, Departments. vw_ExportDeviceLogsInnerJoin goes Companies, Departments, Categories. For inner joins on independent lookups the rows would be the same either way, but a SELECT * would return its columns in a different order. So only the first group uses the combined piece, and the others chain the single clauses in their present order.

The status filter has variants that I must not fold together. ActiveEmployeeFilter is exactly " where Employees.RecordStatus=1". vw_DeviceLogsInnerJoin also accepts a null status and combines that with a DeviceId condition, so it keeps its own text. vw_EmployeesBiosWithcompanyDepartmentInnerJoin uses an upper-case WHERE with extra brackets. It means the same as the shared filter, but swapping it in would change the string, and I want this to be provable by comparing strings rather than by arguing about SQL.

Take vw_PayslipEmployeeInnerJoin as an example. Its three literals join up today to "((Employees INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId where Employees.RecordStatus=1". Under the new lines, "((Employees" is followed by the category clause, a bracket, the company clause, a bracket, the department clause and the filter. Each clause starts with one space, so the result is the same character for character.

PreserveEmployeeAttendanceInnerJoin shows the trailing-space case. Its text now ends in "Companies.CompanyId where Employees.RecordStatus=1 " with one space, and its comment promises that callers can append "and ..." directly. The shared filter has no trailing space, so that fragment adds " " itself and ends the same way. vw_DeviceLogsInnerJoin ends in two spaces, and I keep both inside its last literal. Putting a space into the shared filter instead would change the other fragments that end with it.

Callers should notice nothing. DatabaseGlobal builds its view queries by prefixing a SELECT, for instance "SELECT Count(*)  FROM " in front of vw_EmployeesInnerJoin, and it refers to the fragments by name. The names, types and values all stay, so those lines compile and yield the same SQL. Other code probably appends further conditions to the finished queries, which is one more reason to treat the exact text as the contract.

A test should therefore pin strings and needs no database. For each of the eleven fragments it would compare the field with the complete expected text written out as one unbroken literal, taken from the present values. Such a test would catch a lost space between clauses, a misplaced bracket, a swapped join order or a missing trailing space. One further assertion that the payslip and report fragments are equal would record that relation, though the comment on the payslip fragment already claims it.

@@ -17,6 +17,40 @@
         {
         }
 
+        /// <summary>
+        /// The joins from an Employees row to its lookup tables, shared by the fragments below.
+        /// Each starts with a space and holds no parenthesis, so the fragment using it decides the
+        /// nesting. The shared pieces are const because static fields are initialised in textual
+        /// order, while a const can be used wherever it is declared.
+        /// </summary>
+        private const string EmployeeCategoryJoin =
+     " INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId";
+
+        private const string EmployeeCompanyJoin =
+     " INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId";
+
+        private const string EmployeeDepartmentJoin =
+     " INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId";
+
+        /// <summary>
+        /// Keeps active employees only. It brings the WHERE keyword, so it can be used once per
+        /// fragment and further conditions start with AND.
+        /// </summary>
+        private const string ActiveEmployeeFilter =
+     " where Employees.RecordStatus=1";
+
+        /// <summary>
+        /// Employees with category, company and department, without any filter.
+        /// </summary>
+        private const string EmployeeLookupsJoin =
+     "((Employees" + EmployeeCategoryJoin + ")" + EmployeeCompanyJoin + ")" + EmployeeDepartmentJoin;
+
+        /// <summary>
+        /// Adds the employee's own location, so employees without a matching location are dropped.
+        /// </summary>
+        private const string EmployeeLookupsAndLocationJoin =
+     "(" + EmployeeLookupsJoin + ") INNER JOIN Locations ON Employees.Location = Locations.LocationId";
+
         public static string SystemUsersInnerJoin =
       "SystemUsers INNER JOIN UserCompanies ON SystemUsers.UserId = UserCompanies.UserId where RecordStatus" +
       "=1";
@@ -37,9 +71,9 @@
         /// The trailing space lets a caller append further text, such as "and ...", directly.
         /// </summary>
         public static string PreserveEmployeeAttendanceInnerJoin =
-      "(PreserveEmployeeAttendance INNER JOIN Employees ON PreserveEmployeeAttendance.EmployeeId = Employees" +
-      ".EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyI" +
-      "d where Employees.RecordStatus=1 ";
+      "(PreserveEmployeeAttendance INNER JOIN Employees ON " +
+      "PreserveEmployeeAttendance.EmployeeId = Employees.EmployeeId)" +
+      EmployeeCompanyJoin + ActiveEmployeeFilter + " ";
 
         /// <summary>
         /// Rows with a null or empty SerialNumber are dropped. The trailing ORDER BY puts the
@@ -57,10 +91,9 @@
         /// department columns describe the manager, not the reporting employee.
         /// </summary>
         public static string EmployeeReportingManagersInnerJoin =
-     "(((EmployeeReportingManagers INNER JOIN Employees ON EmployeeReportingManagers.ReportingManagerId = Em" +
-     "ployees.EmployeeId) INNER JOIN Companies ON Employees.CompanyId = Companies.Com" +
-     "panyId) INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) " +
-     "INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId";
+     "(((EmployeeReportingManagers INNER JOIN Employees ON " +
+     "EmployeeReportingManagers.ReportingManagerId = Employees.EmployeeId)" +
+     EmployeeCompanyJoin + ")" + EmployeeCategoryJoin + ")" + EmployeeDepartmentJoin;
 
         /// <summary>
         /// Categories, Companies and Departments are matched by the ids stored on the
@@ -91,29 +124,21 @@
      "ions.LocationId";
 
         public static string vw_EmployeesInnerJoin =
-     "(((Employees INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) INNER" +
-     " JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Depart" +
-     "ments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Location" +
-     "s ON Employees.Location = Locations.LocationId where Employees.RecordStatus=1";
+     EmployeeLookupsAndLocationJoin + ActiveEmployeeFilter;
 
         /// <summary>
         /// Has the same joins as vw_EmployeesInnerJoin but no RecordStatus filter, so employees of
         /// any status are returned.
         /// </summary>
         public static string vw_AttRegisterEmployeesInnerJoin =
-     "(((Employees INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) INNER" +
-     " JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Depart" +
-     "ments ON Employees.DepartmentId = Departments.DepartmentId) INNER JOIN Location" +
-     "s ON Employees.Location = Locations.LocationId";
+     EmployeeLookupsAndLocationJoin;
 
         /// <summary>
         /// Leaves out Locations, so an employee without a matching location is still kept; the text
         /// is identical to vw_Employees_ReportInnerJoin.
         /// </summary>
         public static string vw_PayslipEmployeeInnerJoin =
-      "((Employees INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) INNER JOIN Comp" +
-      "anies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON E" +
-      "mployees.DepartmentId = Departments.DepartmentId where Employees.RecordStatus=1";
+      EmployeeLookupsJoin + ActiveEmployeeFilter;
 
         /// <summary>
         /// The joins are nested inside-out: payslips join Employees first, then Companies,
@@ -131,15 +156,11 @@
         /// case variant is excluded.
         /// </summary>
         public static string vw_MultiShiftEmployeesInnerJoin =
-     "((Employees INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) INNER JOIN Comp" +
-     "anies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON E" +
-     "mployees.DepartmentId = Departments.DepartmentId where Employees.RecordStatus=1" +
+     EmployeeLookupsJoin + ActiveEmployeeFilter +
      " and ShiftType='Multiple Shifts in a Day'";
 
         public static string vw_Employees_ReportInnerJoin =
-     "((Employees INNER JOIN Categories ON Employees.CategoryId = Categories.CategoryId) INNER JOIN Comp" +
-     "anies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Departments ON E" +
-     "mployees.DepartmentId = Departments.DepartmentId where Employees.RecordStatus=1";
+     EmployeeLookupsJoin + ActiveEmployeeFilter;
 
         /// <summary>
         /// LEFT JOINs keep devices with no company, group or location, leaving those columns null.
@@ -163,40 +184,35 @@
         /// are excluded.
         /// </summary>
         public static string vw_DeviceLogsInnerJoin =
-     "(((((DeviceLogs INNER JOIN Devices ON DeviceLogs.DeviceId = Devices.DeviceId) INNER JOIN Em" +
-     "ployees ON DeviceLogs.UserId = Employees.EmployeeCodeInDevice) INNER JOIN Compa" +
-     "nies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Categories ON Emp" +
-     "loyees.CategoryId = Categories.CategoryId) INNER JOIN Departments ON Employees.D" +
-     "epartmentId = Departments.DepartmentId) LEFT JOIN Locations ON Devices.DeviceLoc" +
-     "ation = Locations.LocationId where Devices.DeviceId>4 and (Employees.RecordStatu" +
-     "s=1 or Employees.RecordStatus is null)  ";
+     "(((((DeviceLogs INNER JOIN Devices ON DeviceLogs.DeviceId = Devices.DeviceId) INNER JOIN " +
+     "Employees ON DeviceLogs.UserId = Employees.EmployeeCodeInDevice)" +
+     EmployeeCompanyJoin + ")" + EmployeeCategoryJoin + ")" + EmployeeDepartmentJoin +
+     ") LEFT JOIN Locations ON Devices.DeviceLocation = Locations.LocationId " +
+     "where Devices.DeviceId>4 and (Employees.RecordStatus=1 or Employees.RecordStatus is null)  ";
 
         /// <summary>
         /// Employees is joined to its lookups as a group, then attached to the logs through the
         /// final ON. Unlike vw_DeviceLogsInnerJoin, there is no status filter and no Locations.
         /// </summary>
         public static string vw_ExportDeviceLogsInnerJoin =
-     "(DeviceLogs INNER JOIN Devices ON DeviceLogs.DeviceId = Devices.DeviceId) INNER JOIN (((" +
-     "Employees INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INN" +
-     "ER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId) INNER " +
-     "JOIN Categories ON Employees.CategoryId = Categories.CategoryId) ON DeviceLogs.U" +
-     "serId = Employees.EmployeeCodeInDevice where Devices.DeviceId>4";
+     "(DeviceLogs INNER JOIN Devices ON DeviceLogs.DeviceId = Devices.DeviceId) INNER JOIN (((Employees" +
+     EmployeeCompanyJoin + ")" + EmployeeDepartmentJoin + ")" + EmployeeCategoryJoin +
+     ") ON DeviceLogs.UserId = Employees.EmployeeCodeInDevice where Devices.DeviceId>4";
 
         /// <summary>
         /// The RIGHT JOIN keeps every active employee, and the bio columns are null when no
         /// EmployeesBio row shares the device code.
         /// </summary>
         public static string vw_EmployeesBiosWithcompanyDepartmentInnerJoin =
-     "((EmployeesBio RIGHT JOIN Employees ON EmployeesBio.EmployeeCodeInDevice = Employees.EmployeeCodeInDe" +
-     "vice) INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId) INNER JOIN Depar" +
-     "tments ON Employees.DepartmentId = Departments.DepartmentId WHERE (((Employees.R" +
-     "ecordStatus)=1))";
+     "((EmployeesBio RIGHT JOIN Employees ON " +
+     "EmployeesBio.EmployeeCodeInDevice = Employees.EmployeeCodeInDevice)" +
+     EmployeeCompanyJoin + ")" + EmployeeDepartmentJoin + " WHERE (((Employees.RecordStatus)=1))";
         /// <summary>
         /// Same match without company or department, so employees are not dropped for a missing
         /// company or department.
         /// </summary>
         public static string vw_EmployeesBiosInnerJoin =
-         "EmployeesBio RIGHT JOIN Employees ON EmployeesBio.EmployeeCodeInDevice = Employees.EmployeeCodeIn" +
-     "Device where Employees.RecordStatus=1";
+     "EmployeesBio RIGHT JOIN Employees ON " +
+     "EmployeesBio.EmployeeCodeInDevice = Employees.EmployeeCodeInDevice" + ActiveEmployeeFilter;
     }
 }
